The prize boxes ignore where their parent object is. Each box is created at fixed world coordinates with a fixed world rotation and only then moved under the items object. That move keeps its world placement. If the items object is moved, turned or scaled in the scene, the five boxes stay at the world origin layout instead of following it, and they no longer line up with the catcher area they belong to. The two-row layout and the 160° turn should apply relative to the items object, so the whole set moves with it. A setup at the origin should look exactly as it does now.

Right now `InstantiateItem` calls `Instantiate` with `new Vector3 (x, y, z)` and `Quaternion.Euler (new Vector3 (0f, rotY, 0f))`. Both are world-space values. Afterwards it assigns `transform.parent = this.gameObject.transform`. Assigning `parent` keeps the world position, rotation and scale of the child. Unity works out whatever local values are needed to leave the box where it already is. So the table in `posX`/`posZ` and the 0.33 height are really world coordinates. The parent is only used as a container for `currentCount` and gives no frame of reference.

That only looks right while the items object sits at the origin with identity rotation and unit scale. Take the items object at world (2, 0, 0). Today box 0 lands at world (-1, 0.33, 0.881), which is local (-3, 0.33, 0.881), and it sits off to the side of its own parent. If the parent is turned 90° about Y, every box still faces world 160° instead of 250°. The row layout also stays aligned to world X and Z. If the parent has scale 2, each box keeps its prefab size in the world. That means its local scale quietly becomes 0.5. Since the method goes to the trouble of parenting the boxes, the layout was clearly meant to belong to that parent.

The fix is to create each box directly under this object, without world-space placement, and then set `localPosition` and `localRotation` from the same numbers. I use the `Instantiate(original, parent, false)` overload, which `Instantiate` already supports. It means the box already has its parent when its own `Awake` runs. Another option is to keep the world-space `Instantiate` and then call `SetParent(transform, false)`. That reinterprets the world values as local ones and gives the same end result. But the box's start-up code would still run before it has a parent, and the intent would be less obvious to the next reader. The assignment to `transform.parent` goes away because the parent is set when the box is created.

One visible side effect is ordering. `BodyImageSetup` now runs on a box that already has its parent, where before it ran on a box that was not parented yet. Nothing in this method depends on that. It still has to be checked that `ItemBoxController` probably does not read its own world position in `BodyImageSetup` in a way that assumed the origin layout. The `Debug.Log` line and the arguments passed through stay exactly as they are.

With the new lines, the parent at (2, 0, 0) puts box 0 at local (-1, 0.33, 0.881) and world (1, 0.33, 0.881). With a 90° turn, the boxes face world 250° and the rows turn with the parent. With scale 2, both the spacing and the boxes double. When the parent is at the origin with identity rotation and unit scale, local and world values are the same. Every box then ends up where it does today, so an unchanged scene looks the same.

`currentCount` needs no change. The boxes are still children of this object, so `GetComponentsInChildren<ItemBoxController>` finds them as before. `CreateItems` and its use of entries 0 to 4 stay the same, so the single-argument call from the manager keeps working. Some comments become wrong, though. The header says the boxes are "each turned 160 degrees about Y" at "fixed spots" and are parented afterwards. The `rotY` summary and the row comment in `createItemPatern1` talk about positions as if they were absolute. I reword these to say the spots and turn are relative to this object.

A test should put the items object at a non-zero position with a non-zero Y rotation. It should call `CreateItems` with five entries and check that each child's `localPosition` matches the table (for example (0, 0.33, -0.5) for box 3) and that its local Y rotation is 160. A second case should keep the object at the origin and check that the world positions match the old absolute values. A last check confirms that `currentCount` still returns 5.

@@ -1,7 +1,9 @@
 /*
- * Spawns five prize boxes from one prefab at fixed spots, each turned 160 degrees about Y. It sets
- * up each box's image from a prize entry and parents the boxes under this object, so currentCount
- * can count them. CreateItems reads entries 0 to 4, so the list needs at least five.
+ * Spawns five prize boxes from one prefab as children of this object, at fixed spots in this
+ * object's local space, each turned 160 degrees about the local Y axis. Moving, turning or scaling
+ * this object moves the whole layout with it. It sets up each box's image from a prize entry, and
+ * currentCount counts the boxes under this object. CreateItems reads entries 0 to 4, so the list
+ * needs at least five.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,25 +18,29 @@
 	GameObject[] itembox = new GameObject[5];
 
 	/// <summary>
-	/// Y rotation given to every spawned box.
+	/// Local Y rotation given to every spawned box, relative to this object.
 	/// </summary>
 	float rotY = 160f;
 
+	// Box positions in this object's local space.
 	float[] posZ = new float[] {0.881f, -0.5f};
 	float[] posX = new float[] {-1f, 0f, 1f};
 	void InstantiateItem(int num, float x, float y, float z, int series, int itemid, bool blRandom) {
-		itembox [num] = Instantiate (itemboxPrefab, new Vector3 (x, y, z), 
-			Quaternion.Euler (new Vector3 (0f, rotY, 0f)));
+		// Create the box under this object first and then place it in local space, so the layout
+		// follows this object instead of staying at fixed world coordinates.
+		itembox [num] = Instantiate (itemboxPrefab, this.gameObject.transform, false);
+		itembox [num].transform.localPosition = new Vector3 (x, y, z);
+		itembox [num].transform.localRotation = Quaternion.Euler (new Vector3 (0f, rotY, 0f));
         Debug.Log("BodyImageSetup," + series + ":" + itemid);
         itembox [num].GetComponent<ItemBoxController> ().BodyImageSetup (series, itemid, blRandom);
-		itembox [num].transform.parent = this.gameObject.transform;
 
 	}
 
 	private void createItemPatern1(List<PrizeItem> itemDatas) {
 
-        // Three boxes sit in the row at z 0.881 (x -1, 0, 1) and two at z -0.5 (x 0, 1). Entries 3
-        // and 4 take the x 0 spot in each row and are the only ones passed blRandom true.
+        // In this object's local space, three boxes sit in the row at z 0.881 (x -1, 0, 1) and two
+        // at z -0.5 (x 0, 1). Entries 3 and 4 take the x 0 spot in each row and are the only ones
+        // passed blRandom true.
         InstantiateItem (0, posX [0], 0.33f, posZ [0], itemDatas[0].seriesNo ,itemDatas[0].id,false);
         InstantiateItem (1, posX [1], 0.33f, posZ [0], itemDatas[3].seriesNo ,itemDatas[3].id, true);
         InstantiateItem (2, posX [2], 0.33f, posZ [0], itemDatas[1].seriesNo ,itemDatas[1].id, false);
